Every method in ShaEncrypt carries the same no-inlining marker with its framework namespace written out twice on the line. The marker is far longer than any signature below it and buries the method names. Make these declarations short and readable, applied the same way on all ten methods. Every method must stay non-inlined and keep its signature, accessibility and result.

Each of the ten methods in ShaEncrypt, from GetSha1 down to AddAttr, sits under an identical attribute line that spells out System.Runtime.CompilerServices once for the attribute and again for its enum argument. The namespace therefore appears twenty times in a small class. The only part that carries meaning is NoInlining, and it stands at the far right end of a very long line. The cause is simply that the file imports System.Security.Cryptography but not the namespace the attribute comes from, so every use has to qualify it.

I want to import System.Runtime.CompilerServices at the top and use the short form, MethodImpl with MethodImplOptions.NoInlining, on all ten methods. An alternative is to drop the attribute, since the bodies are tiny, but that changes what the runtime is told about these methods, and a tidy-up should not do that. Another is to fold the similar bodies into a shared helper. The bodies are a single return or empty, so a helper would add a call and a name while saving nothing. The real repetition is in the qualification, so that is where I stop. Converting only some of the methods would leave two spellings of one marker side by side, which is worse than the present state.

The point to check is name lookup. The using directive sits outside the ixnotia.Util namespace block, so a type called MethodImpl, MethodImplAttribute or MethodImplOptions declared in ixnotia or ixnotia.Util would take precedence over the imported one. Such a type is improbable, and a clash would probably show up as a compile error, but a quick search of the project is worthwhile. The existing cryptography import brings in no competing name. I place the new import ahead of it to keep the directives alphabetical, and I leave that import as it is.

For callers nothing moves. GetSha1("abc") returns null under the present lines and returns null under the new ones, and CancelAttr() gives true in both. On the metadata side, GetSha256 is marked today through the fully qualified attribute with the value NoInlining; with the import in place the short name binds to the same framework type and the same enum member, so the compiled method carries the same flag. Names, parameters, return types and accessibility all remain, and no comment in the class describes the attribute, so none becomes false.

A clean build is the main proof, because an unresolved short name cannot compile. If a test is wanted, it should use reflection over the ten methods, including the internal ones, and assert that the implementation flags of each contain NoInlining. That pins down the one property this work could lose by accident, namely a method left without its marker, which a test of return values would never notice.

@@ -3,6 +3,7 @@
  * returns null for any input. The internal members return true or null, or do nothing, and none
  * share state, so calls need no particular order.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace ixnotia.Util
@@ -14,7 +15,7 @@
         /// <summary>
         /// def is not read; null, empty or any other text gives null.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSha1(string def)
         {
             return null;
@@ -24,19 +25,19 @@
         /// Returns the same constant null as GetSha1, so results from different algorithms compare
         /// equal to each other with ==.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSha256(string init)
         {
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSha384(string ident)
         {
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSha512(string asset)
         {
             return null;
@@ -45,7 +46,7 @@
         /// <summary>
         /// reference_Low is ignored, and every value yields null.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object RateAttr(int reference_Low)
         {
             return null;
@@ -54,29 +55,29 @@
         /// <summary>
         /// Returns true on every call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CancelAttr()
         {
             return true;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ShaEncrypt SetAttr()
         {
             return null;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CalculateAttr()
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GetAttr()
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddAttr()
         {
         }
